A ChunkSlot can only create its lazy buffer at the fixed size of 256. A caller that knows it needs a larger or smaller buffer, for a long name for example, has no way to ask for one. Callers should be able to request a size, and plain Buffer access should keep working exactly as it does now.

Today the Buffer getter on ChunkSlot checks whether Data equals null. If it does, it creates a BufferPointer with the literal 256u, stores it in Data and returns it. The size is fixed inside the getter, and a property cannot take a parameter. So a caller that reads a name or header longer than 256 bytes either gets a buffer that is too small or has to build its own BufferPointer and set Data by hand, repeating the null check. The metadata search code takes slot.Buffer twice for name handling, so that path always gets 256.

I want an instance method on ChunkSlot that takes the size and does the same lazy create-and-store. The Buffer getter then becomes a call to that method with the default size. The logic lives in one place and Buffer behaves as before. I will name the 256 as a constant so the default is no longer a bare literal. I prefer a method over a settable size field on the struct, because a field would widen a record that is copied around in arrays, and the requested size only matters at the moment the buffer is created.

The method needs care on one point. Inside a struct instance method, `this` refers to the variable, so the store into Data persists exactly as it does in the getter: on an array element or local it sticks, on a copy it does not. The existing comment about that moves into the method and now refers to the requested size. When Data is already set, the method returns the existing buffer whatever its size. It does not grow or replace it, and the doc comment says so. The size goes straight to the BufferPointer constructor. A test should pin down three things: Buffer on a fresh slot still yields a 256-size buffer, the sized call on a fresh slot stores a buffer of the requested size, and a second call with a different size returns the same buffer.

For example, on a fresh slot in an array, slot.Buffer now creates a buffer of 256, and afterwards it still creates a buffer of 256 through the new method with the default. Calling the new method with 512u on a fresh slot creates and stores a buffer of 512. Calling it with 1024u afterwards returns that same 512 buffer, because Data is no longer null.

@@ -91,6 +91,8 @@
 	}
 }
 struct ChunkSlot {
+	/// <summary>The size of the buffer that Buffer creates when Data equals null.</summary>
+	public const uint DefaultBufferSize = 256u;
 	public ushort Tag;
 	public NativeString Header;
 	public BufferPointer Data;
@@ -102,16 +104,23 @@
 	public uint Limit;
 	public BufferPointer Buffer {
 		get{
-			BufferPointer created;
-			// When Data equals null, a buffer of size 256 is made and stored; on a struct, that
-			// store persists only when the getter runs on a variable, not on a copy.
-			if (BufferPointer.AreEqual((System.ValueType)this.Data, null)) {
-				created = new BufferPointer(256u);
-				this.Data = created;
-			}
-			BufferPointer current=this.Data;
-			return current;
+			return this.GetBuffer(DefaultBufferSize);
 		}
+	}
+	/// <summary>
+	/// Returns Data, first creating and storing a buffer of the given size when Data equals null.
+	/// A buffer that already exists is returned as it is, whatever its size.
+	/// </summary>
+	public BufferPointer GetBuffer(uint size){
+		BufferPointer created;
+		// When Data equals null, a buffer of the requested size is made and stored; on a struct,
+		// that store persists only when this runs on a variable, not on a copy.
+		if (BufferPointer.AreEqual((System.ValueType)this.Data, null)) {
+			created = new BufferPointer(size);
+			this.Data = created;
+		}
+		BufferPointer current=this.Data;
+		return current;
 	}
 }
 }
